When `Zenvavel:Database:AutoMigrate` is off, which is the default outside Development, startup assumes the platform schema is current and goes straight on to seeding. If a deployment forgot its migrations, the host either fails later on whatever query first meets a missing table or column, or runs on an outdated schema.

Operators who migrate separately want an opt-in setting, `Zenvavel:Database:RequireCurrentSchema`, that makes startup refuse to continue while migrations are outstanding and says which ones. It must be off by default, and hosts that migrate themselves must behave as they do today.

The startup code has one decision about the schema. It reads `Zenvavel:Database:AutoMigrate`, falls back to whether the environment is Development, and calls `MigrateAsync` if the answer is true. If the answer is false there is no other branch: the comment says outright that the schema is assumed current, and the next step is the permission sync. Nobody verifies that assumption, although the migrations are compiled into the build and the database keeps a record of those applied, so the comparison is available at exactly this point.

The need comes from deployments where migrations run as a separate step. If that step is skipped, the first symptom is probably a database error from the permission sync or a seeder, naming a missing column instead of the real cause. It can also be worse than that: if the outstanding migration only touches a table that startup never reads, the host comes up and the fault waits for a request. I want the answer before any seeding writes happen, which is why the check belongs beside the migration decision and not after the seeders.

I make it an `else if` on the same condition. A host that has just run `MigrateAsync` has nothing left to verify, so asking again would only cost a query. That also settles what happens when both settings are true: auto-migration wins, the schema is brought up to date, and the requirement is met by that. The comment above the condition needs a further sentence, because the assumption now holds only when the new setting is absent or false.

The setting is off by default. Turning the check on for everyone would stop hosts that start today with a harmless outstanding migration, and it would make every start read the migration history, which an account with narrow database rights may not be allowed to do. A warning in the log would be milder, but it leaves the host running on a schema the operator has explicitly said is unacceptable, so it does not meet the need. I throw an `InvalidOperationException` instead. The lines around this branch catch nothing, so it leaves by the same route as a failing `MigrateAsync`.

Take a Production host with neither setting present and one outstanding migration, say `20250301_AddRegion`. Under the present lines the condition is false, nothing is checked, and startup moves on to the permissions. Under the new lines the result is identical, since the second setting reads as false. With `RequireCurrentSchema` set to true, the present lines ignore the key completely, while the new ones throw with a message saying that 1 migration is missing, giving `20250301_AddRegion`, and pointing to the auto-migration setting as the alternative. With the same setting and no outstanding migrations, the list is empty, an information line is logged and startup continues.

There is a limit I accept. `GetPendingMigrationsAsync` reports migrations the build knows and the database lacks, not the reverse. An older build started against a newer schema therefore passes. I think that is right, because rolling deployments commonly run the previous version against the migrated database for a while, and refusing there would block rollbacks. If the database cannot be reached, the query's own exception comes through, which is more accurate than a claim about migrations.

Both keys become constants because the exception message quotes the auto-migration key, and a hint that drifts from the key actually read would mislead. The key text, the Development fallback and the existing log message stay as they are. The service is registered through `AddHostedService`, and a test helper refers to it by its type name in a string, so I leave the class name and constructor alone.

Tests should pin down four cases: both settings absent outside Development with a migration outstanding, where the check does not run; the new setting on with a migration outstanding, where `StartAsync` throws and the message contains its name; the new setting on with a current schema, where startup goes on; and both settings on, where the migrations are applied and nothing is thrown. The failing case should also assert that no permission rows were written, since stopping before seeding is half the point.

@@ -11,6 +11,12 @@
 
 internal sealed class PlatformInitializerHostedService : IHostedService
 {
+    private const string AutoMigrateKey = "Zenvavel:Database:AutoMigrate";
+
+    // Opt-in for deployments that migrate in a separate step: startup stops while migrations
+    // are outstanding instead of seeding into an outdated schema.
+    private const string RequireCurrentSchemaKey = "Zenvavel:Database:RequireCurrentSchema";
+
     private readonly IServiceProvider _serviceProvider;
     private readonly IHostEnvironment _environment;
     private readonly IConfiguration _configuration;
@@ -43,11 +49,16 @@
             var dbContext = services.GetRequiredService<PlatformDbContext>();
 
             // Auto-migration defaults to on only in Development; elsewhere it must be enabled by
-            // configuration, otherwise the schema is assumed current.
-            if (_configuration.GetValue<bool>("Zenvavel:Database:AutoMigrate", _environment.IsDevelopment()))
+            // configuration. Without it the schema is verified if configuration requires that,
+            // and assumed current otherwise.
+            if (_configuration.GetValue<bool>(AutoMigrateKey, _environment.IsDevelopment()))
             {
                 _logger.LogInformation("Applying platform database migrations...");
                 await dbContext.Database.MigrateAsync(cancellationToken).ConfigureAwait(false);
+            }
+            else if (_configuration.GetValue<bool>(RequireCurrentSchemaKey, false))
+            {
+                await EnsureSchemaIsCurrentAsync(dbContext, cancellationToken).ConfigureAwait(false);
             }
 
             // Permissions are synced before seeding so the seeders see every declared permission
@@ -105,4 +116,25 @@
     {
         return Task.CompletedTask;
     }
+
+    // Only migrations that this build knows and the database lacks count as outstanding. A
+    // database that is ahead of the build passes, so a rolling deployment or rollback can start.
+    private async Task EnsureSchemaIsCurrentAsync(
+        PlatformDbContext dbContext,
+        CancellationToken cancellationToken)
+    {
+        var pending = (await dbContext.Database
+            .GetPendingMigrationsAsync(cancellationToken)
+            .ConfigureAwait(false)).ToList();
+
+        if (pending.Count > 0)
+        {
+            var names = string.Join(", ", pending);
+            throw new InvalidOperationException(
+                $"The platform database is missing {pending.Count} migration(s): {names}. " +
+                $"Apply them before starting the host, or set '{AutoMigrateKey}' to true.");
+        }
+
+        _logger.LogInformation("The platform database has no outstanding migrations.");
+    }
 }
